An instruction whose agreed time window runs past midnight, such as 21:00 to 02:30 for a futures night session, can never be traded: the order check rejects it at every hour, including inside the window. Orders placed within such a window should pass the time check, and those outside it should still be refused with the same message. Same-day windows and instructions ending at 00:00 must behave as they do now.

The time check in CheckOrder compares the current time of day with the StartTime and EndTime of the instruction, and treats the order as out of range when now is before the start or after the end. That is right only when the start comes first on the clock. Because the dates are ignored, a window that crosses midnight has a start larger than its end, and every possible time is then either below the start or above the end. The toast appears and the method returns false all day long.

Take a window of 21:00 to 02:30. At 22:00 the first comparison is false, but 22:00 is later than 02:30, so the order is refused. At 01:00 the time is earlier than 21:00, so it is refused too. With the new rule, a start later than the end means the window wraps: now is inside if it is at or after the start, or at or before the end. So 22:00 and 01:00 both pass, while 15:00 satisfies neither half and is still refused. For an ordinary window of 09:30 to 15:00, 15:05 stays out and 10:00 stays in, since that branch keeps the old comparison with its sense turned round.

I considered comparing full DateTime values instead, which would handle midnight without a special case. The present check deliberately uses the time of day, though, and an instruction that is valid over several days probably relies on that, with the same hours applying each day. Bringing the dates in would change the outcome for such instructions, so I keep to the time of day and only teach it to wrap. The comparison goes into a small static helper taking three TimeSpan values, which keeps the two cases readable. I also read the clock once per check, so both bounds are judged against the same moment.

Some edges have to stay put. Both bounds are inclusive today, and they remain so in either branch. When the start equals the end, the ordinary branch applies and only that exact time of day passes, as now. An EndTime of 00:00 currently lets everything through, because the refusal sits behind a test that the end is above zero; I keep that test in front, so a window of 21:00 to 00:00 is still unrestricted and not suddenly enforced. The toast text and its format do not change. One consequence to accept is that a window entered with its ends swapped by mistake, which used to block everything, is now read as overnight.

A test should pin down the wrapped window at 22:00, 01:00 and 15:00, plus the exact bounds 21:00 and 02:30, alongside the same-day window just inside and just outside its ends. The 00:00 end deserves its own case through CheckOrder. As that method takes the time from the system clock, such a test has to build its windows around the current time.

@@ -90,15 +90,14 @@
             // Only the time of day is compared, so the dates inside StartTime and EndTime play no
             // part. Example: with a window of 09:30–15:00, a current time of 15:05 falls outside
             // it.
-            if (DateTime.Now.TimeOfDay < InstructOrderModel.StartTime.TimeOfDay || DateTime.Now.TimeOfDay > InstructOrderModel.EndTime.TimeOfDay)
-            {
-                // When EndTime's time of day is 00:00, this condition is false and an order
-                // outside the window is still allowed through.
-                if (InstructOrderModel.EndTime.TimeOfDay > default(TimeSpan))
-                {
-                    Toast.Show($"不在指令约定时间[{InstructOrderModel.StartTime.TimeOfDay}]-[{InstructOrderModel.EndTime.TimeOfDay}]范围内");
-                    return false;
-                }
+            TimeSpan startTime = InstructOrderModel.StartTime.TimeOfDay;
+            TimeSpan endTime = InstructOrderModel.EndTime.TimeOfDay;
+            // When EndTime's time of day is 00:00, the window is not enforced and an order is
+            // allowed through at any time.
+            if (endTime > default(TimeSpan) && !IsInTimeWindow(DateTime.Now.TimeOfDay, startTime, endTime))
+            {
+                Toast.Show($"不在指令约定时间[{startTime}]-[{endTime}]范围内");
+                return false;
             }
             // The instruction's QtyType decides which limit applies. By quantity, EnableQty must
             // be at least EntrustQty; by amount, EnableAmount must be at least EntrustAmount.
@@ -121,6 +120,20 @@
                     break;
             }
             return base.CheckOrder();
+        }
+
+        /// <summary>
+        /// 检查时间是否在指定范围内（含两端），支持跨夜时段
+        /// </summary>
+        private static bool IsInTimeWindow(TimeSpan now, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+            {
+                return now >= start && now <= end;
+            }
+            // A start later than the end means the window crosses midnight. Example: 21:00–02:30
+            // contains 22:00 and 01:00, but not 15:00.
+            return now >= start || now <= end;
         }
 
         /// <summary>
